Loading a level and saving it again can silently lose objects the player put on the ground. A saved entry whose item has no prefab reference is skipped on load and is missing from the next save. An entry whose name no longer gives a ground-placeable item breaks the load for everything after it. Hp, inventories, electric or custom state are also dropped when the restored object lacks the matching component. One bad entry should not stop the rest, and whatever cannot be restored should come back unchanged in the next save, in the existing save format.

PlaceSavedItems and GetItemsToSerialize are meant to be two halves of a round trip, but the second half only knows about objects that exist on the scene. It walks PlacedItems and builds a model for each living key. Anything the load could not turn into an object never becomes a key, so the next save is written as if it had never been there.

The mildest form of this is in the load loop itself. The condition on itemGroundPlaced.Prefab lets a model with an empty prefab reference fall through, and the comment above the loop says such a model is skipped and produces no object. The player sees a missing chest, which is bad enough. After the next save the chest's entry is gone too, together with whatever it held, and correcting the item definition later no longer helps.

The harsher form is one line earlier. The item definition is obtained with an `as` cast to ItemGroundPlaced, and the result is used straight away for its Prefab. When the saved name gives some other kind of item, the cast yields null, reading Prefab throws, and the loop ends there. Every model after that one stays unrestored, although nothing is wrong with them.

The third form concerns parts of an item. On saving, an object without IHitable gets Hp 0, one without IInventoryThing gets a null InventoryList, and the electric and custom models stay unset when their component is missing. If a prefab has lost a component since the save was made, the object comes back but that part of its state is overwritten with nothing on the next save.

I treat all three as one problem: data that this manager reads but cannot apply has to survive until it can. So I keep two private collections beside PlacedItems. `_unplacedItems` holds whole models that gave no object, and `_unappliedState` maps a restored object to its saved model when some part of that model had no component to go to.

I considered putting the unplaced entries into PlacedItems, since that is the registry already in place. It is keyed by GameObject, though, and there is no object to use as a key. An empty stand-in object would also show up in the scene and in a public dictionary whose contents are relied on: the tests expect exactly one entry, or none, after given actions. Separate private storage leaves that dictionary meaning what it means today.

Creating the object moves into InstantiateSavedItem, which returns null for each way a model can fail to give one: no ItemGroundPlaced, no prefab reference, or an instantiation that returns null. The loop then has a single question to ask. A null result puts the model into `_unplacedItems`, and anything else goes through the same placement and registration as now. The item definition comes back through an out parameter because the rest of the loop body still needs its name and definition.

Take three saved models, where the first and third are ordinary campfires and the second has a name that now belongs to an item that cannot be placed on the ground. Under the present lines the first campfire appears, the second model throws on Prefab, and the third is never reached. Under the new lines both campfires appear and the second model is kept. A following save returns three models: the two campfires in dictionary order, then the kept one exactly as it was loaded. If the second model instead had an empty prefab reference, the present code would place both campfires but save only two models, while the new code again saves three.

For a partial loss, take a restored object whose model has Hp 40 and whose prefab no longer carries IHitable. Today the save writes 0, which the loader reads as nothing to restore, so the 40 is gone for good. With the new lines RememberUnappliedState notices that Hp is above 0 and the component is missing, and the save writes 40. If the component returns to the prefab in a later build, the loader finds a positive value to apply again.

A living component always takes precedence over remembered state. GetItemsToSerialize looks at the remembered model only in the branch where the component is absent, or, for inventories, as a starting value that the component's own list replaces. That matters when a model is remembered for one missing part only: an object with working inventories but no IHitable saves its current inventories, not the ones it was loaded with. It also covers a component that turns up after loading, for example if the electricity setup attaches a part later.

The check for missing components runs after the custom model has been set, by which point the object has been through its initialization, so a component attached there counts as present. It comes before the electric part is queued, and that queueing stays as it is. I do not want to change when or with what the electricity manager is called, because its handling of a missing part is a separate question.

Neither collection needs clearing. A destroyed object's entry in `_unappliedState` is never read, because the save loop passes over dead keys before it looks anything up. Calling PlaceSavedItems twice with the same list would keep the failed models twice, but it would also create the good objects twice, so the two stay consistent. The level feeds the result of GetItemsToSerialize into the scene's ground items and later passes those to PlaceSavedItems, so a kept model simply goes round again until it can be placed.

The save format is untouched: the extra entries are ordinary GroundItemSaveModel instances that were read from a save in the first place. What a caller may notice is that the returned list can be longer than the number of living objects, with the surplus at the end. Two assumptions still have to be checked. The item factory probably returns a holder with no usable item for an unknown name, and the resource manager probably returns null for a prefab it cannot find. If either throws instead, that exception still ends the load, and I would rather not hide it behind a broad catch here.

Tests should pin down the round trip rather than the collections. One loads a good model, an unplaceable one and another good one, and checks that two objects are registered and three models come back, the unplaceable one last with its name, position and inventories intact. Another restores an object without IHitable from a model with Hp 40 and expects 40 on saving. A third gives the object its own inventory component alongside a missing part and checks that the live inventories are the ones saved.

@@ -6,6 +6,8 @@
  * hands it to WorldObjectsPool. GetItemsToSerialize reads position, rotation, hp, inventories,
  * electric-part model and custom model from each object that still exists, and PlaceSavedItems
  * instantiates prefabs from those models and pushes the same data back into the components.
+ * Saved data that cannot be put back, whether a whole item or one part of its state, is kept here
+ * and returned by GetItemsToSerialize, so loading and saving a level does not lose it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.InventoryData;
@@ -44,6 +46,20 @@
         /// </summary>
         public Dictionary<GameObject, string> PlacedItems = new Dictionary<GameObject, string>();
 
+        /// <summary>
+        /// Saved models that gave no object on the scene: the name gives no ItemGroundPlaced, the
+        /// item has no prefab reference, or the prefab did not instantiate. They are not part of
+        /// PlacedItems; GetItemsToSerialize returns them as they were loaded.
+        /// </summary>
+        private readonly List<GroundItemSaveModel> _unplacedItems = new List<GroundItemSaveModel>();
+
+        /// <summary>
+        /// Saved models of restored objects that lack a component for some part of the saved state.
+        /// GetItemsToSerialize takes from them only the parts whose component is still missing.
+        /// </summary>
+        private readonly Dictionary<GameObject, GroundItemSaveModel> _unappliedState =
+            new Dictionary<GameObject, GroundItemSaveModel>();
+
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -79,23 +95,27 @@
         /// На сцене создаются предметы, которые игрок ранее положил на землю.
         /// Устанавливаются их Hp, инвентарь и кастомная модель. Она нужна для задания состояния предмета.
         /// Например, для двери - открыт ли замок.
+        /// Предметы и части состояния, которые восстановить не удалось, запоминаются
+        /// и попадают в следующее сохранение.
         /// </summary>
         /// <param name="items">Ранее сохраненные объекты добавленные игроком</param>
         /// <param name="gameManager">Главный класс</param>
         public void PlaceSavedItems(List<GroundItemSaveModel> items, GameManager gameManager)
         {
-            // Each model is handled on its own: one whose ItemGroundPlaced has no prefab reference
-            // is skipped and produces no object.
+            // Each model is handled on its own: one that gives no object is kept for the next save,
+            // and the loop goes on with the models after it.
             foreach (GroundItemSaveModel saveItem in items)
             {
-                // The amount of 1 only serves to obtain a holder; only its item definition is
-                // used.
-                ItemGroundPlaced itemGroundPlaced = ItemHolderFactory.GetItem(saveItem.BaseItemName, 1).Item as ItemGroundPlaced;
-                if (!string.IsNullOrEmpty(itemGroundPlaced.Prefab))
+                ItemGroundPlaced itemGroundPlaced;
+                GameObject item = InstantiateSavedItem(saveItem, out itemGroundPlaced);
+                if (item == null)
+                {
+                    _unplacedItems.Add(saveItem);
+                }
+                else
                 {
                     // Created under the shared root, then placed in world space from the saved
                     // position and rotation.
-                    GameObject item = GameResourcesManager.InstantiateFromReference(itemGroundPlaced.Prefab, _groundItemsRoot, false);
                     item.transform.position = saveItem.Position;
                     // Rotation was saved as Euler angles, so it is turned back into a quaternion
                     // here.
@@ -135,6 +155,10 @@
                     {
                         customSaveModel.SetCustomModel(saveItem.CustomSaveModel);
                     }
+
+                    // The object is already initialized here, so components added by its
+                    // initialization count as present.
+                    RememberUnappliedState(item, saveItem);
 
                     // Если восстановленный обьект - деталь электроисточника - то устанавливаем его модель, после инициализации электросистемы
                     if (saveItem.ElectricPartSaveModel != null)
@@ -154,7 +178,43 @@
         }
 
         /// <summary>
-        /// Builds one save model per registered object that still exists, in dictionary order.
+        /// Creates the object for a saved model under the shared root. Returns null when the saved
+        /// name gives no ItemGroundPlaced, when that item has no prefab reference, or when the
+        /// prefab does not instantiate.
+        /// </summary>
+        private GameObject InstantiateSavedItem(GroundItemSaveModel saveItem, out ItemGroundPlaced itemGroundPlaced)
+        {
+            // The amount of 1 only serves to obtain a holder; only its item definition is used.
+            itemGroundPlaced = ItemHolderFactory.GetItem(saveItem.BaseItemName, 1).Item as ItemGroundPlaced;
+            if (itemGroundPlaced == null || string.IsNullOrEmpty(itemGroundPlaced.Prefab))
+                return null;
+
+            return GameResourcesManager.InstantiateFromReference(itemGroundPlaced.Prefab, _groundItemsRoot, false);
+        }
+
+        /// <summary>
+        /// Keeps the saved model of a restored object when some part of it has no component to go
+        /// to. Objects that can take their whole saved state are not remembered.
+        /// </summary>
+        private void RememberUnappliedState(GameObject item, GroundItemSaveModel saveItem)
+        {
+            // Hp 0 means there was nothing to restore, so only a positive value can be left over.
+            bool hpLeft = saveItem.Hp > 0
+                && item.GetComponent<IHitable>() == null;
+            bool inventoryLeft = saveItem.InventoryList != null
+                && item.GetComponent<IInventoryThing>() == null;
+            bool electricPartLeft = saveItem.ElectricPartSaveModel != null
+                && item.GetComponent<ElectricitySystemPart>() == null;
+            bool customModelLeft = saveItem.CustomSaveModel != null
+                && item.GetComponent<IHaveCustomSaveModel>() == null;
+
+            if (hpLeft || inventoryLeft || electricPartLeft || customModelLeft)
+                _unappliedState[item] = saveItem;
+        }
+
+        /// <summary>
+        /// Builds one save model per registered object that still exists, in dictionary order,
+        /// followed by the loaded models that PlaceSavedItems could not turn into objects.
         /// </summary>
         public List<GroundItemSaveModel> GetItemsToSerialize()
         {
@@ -168,15 +228,26 @@
 
                 var groundItemSaveModel = new GroundItemSaveModel();
                 groundItemSaveModel.BaseItemName = placedItem.Value;
+
+                // State that had no component to go to on loading. A part is taken from here only
+                // while its component is missing; otherwise the component itself is the source.
+                GroundItemSaveModel unapplied;
+                bool hasUnapplied = _unappliedState.TryGetValue(placedItem.Key, out unapplied);
+
                 IHitable hitable = placedItem.Key.GetComponent<IHitable>();
-                // Objects without IHitable get 0, which PlaceSavedItems reads as no hp to restore.
-                groundItemSaveModel.Hp = hitable != null ? hitable.GetHp() : 0;
+                // Objects without IHitable get the hp kept from loading, or else 0, which
+                // PlaceSavedItems reads as no hp to restore.
+                if (hitable != null)
+                    groundItemSaveModel.Hp = hitable.GetHp();
+                else
+                    groundItemSaveModel.Hp = hasUnapplied ? unapplied.Hp : 0;
+
                 Transform t = placedItem.Key.transform;
                 groundItemSaveModel.Position = t.transform.position;
                 groundItemSaveModel.Rotation = t.transform.rotation.eulerAngles;
-                // Stays null for objects without IInventoryThing; PlaceSavedItems checks for null
-                // before rebuilding.
-                groundItemSaveModel.InventoryList = null;
+                // Objects without IInventoryThing get the inventories kept from loading, or else
+                // null; PlaceSavedItems checks for null before rebuilding.
+                groundItemSaveModel.InventoryList = hasUnapplied ? unapplied.InventoryList : null;
 
                 IInventoryThing inventoryThing = placedItem.Key.GetComponent<IInventoryThing>();
                 if (inventoryThing != null)
@@ -184,23 +255,35 @@
                     groundItemSaveModel.InventoryList = new InventoryBaseListSaveModel(inventoryThing.GetInventoryList());
                 }
 
-                // Electric and custom models are left unset when the component is missing, and
-                // PlaceSavedItems skips null models.
+                // When the component is missing, electric and custom models come from the state kept
+                // on loading or are left unset, and PlaceSavedItems skips null models.
                 ElectricitySystemPart electricitySystemPart = placedItem.Key.GetComponent<ElectricitySystemPart>();
                 if (electricitySystemPart != null)
                 {
                     groundItemSaveModel.ElectricPartSaveModel = electricitySystemPart.GetModel();
                 }
+                else if (hasUnapplied)
+                {
+                    groundItemSaveModel.ElectricPartSaveModel = unapplied.ElectricPartSaveModel;
+                }
 
                 IHaveCustomSaveModel customSaveModel = placedItem.Key.GetComponent<IHaveCustomSaveModel>();
                 if (customSaveModel != null)
                 {
                     groundItemSaveModel.CustomSaveModel = customSaveModel.GetCustomModel();
                 }
+                else if (hasUnapplied)
+                {
+                    groundItemSaveModel.CustomSaveModel = unapplied.CustomSaveModel;
+                }
 
                 list.Add(groundItemSaveModel);
             }
 
+            // Models without an object go back as they were loaded, so that they can be placed once
+            // their item or prefab is available again.
+            list.AddRange(_unplacedItems);
+
             return list;
         }
     }
